A PATCH request for a test cannot say "remove this reference". If the body sends null for the folder, assignee, script source, default host or owner, the request object looks exactly as it does when the key is left out, so code handling it cannot tell "unassign this test" from "leave the assignee alone". For those five fields, the request should let that code ask whether null was explicitly supplied, one field at a time or all at once. Values, member names and the wire format must stay as they are, and existing users of the class must keep working.

The five members that point at other records, FolderId, AssigneeUserId, ScriptSourceId, DefaultHostId and OwnerUserId, are all int? auto-properties. An auto-property stores the last value and nothing else. When the object is built, the backing value is already null, so assigning null to it leaves no trace. That is the whole cause of the problem: the distinction is present in the request body and is lost the moment the body becomes an object.

For a PATCH this matters more than it would for a create request. A partial update rests on the idea that what is not mentioned is not touched, so null has to be read as silence. Once it is read that way, nothing remains to express removal. The FolderId comment already points out that null is kept apart from a folder ID of 0, but that only separates two values. It does not separate a null somebody sent from a null nobody sent.

Take two bodies for the same test, one holding FolderId with null and one that is empty. With the present property both give FolderId equal to null, and no member of the object differs between them. With the setter I have in mind, FolderId is still null in both cases, but the first leaves the folder bit set, so IsCleared(ReferenceField.FolderId) answers true, while for the second the setter never runs and the answer is false.

I limit this to the optional references. A text field has at least an empty string as a value distinct from null, so a sender has something to work with there. An integer ID has no such spare value, and treating 0 as "none" would contradict what the FolderId comment says. OriginalId and ImportId are integers too, but they record where an imported test came from, and I see no ordinary reason to ask for their removal in an update.

The alternative that needs least code is a companion boolean beside each property. I don't want that, because public properties on a request class are what serializers and metadata tools look at, and a Specified suffix even has a meaning of its own to XmlSerializer. Methods stay out of that. Another option is a new body key listing the fields to clear, but that would extend the wire format and give senders two ways to express one wish, when JSON null already says it.

So the setters pass their value through one small private method, TrackReference, which records whether the value is null and hands it back unchanged. Each property keeps its name, its int? type and its attributes, and its getter returns exactly what was assigned. The mapping from TestPatchRequest to Test and the validator built on this class therefore still compile and read the same values they read today.

For the record itself I prefer a flags enum to a set of names. With strings, a misspelt name would quietly answer false, and a caller could ask about a field that isn't tracked. With ReferenceField the compiler only offers the five that are. There is also a construction detail: the data-contract serializer can create an object without running its constructor or field initializers, so a HashSet created in an initializer could turn out to be null. An enum field starts at zero, which is None, and that is precisely the right starting state.

The recorded state follows the last assignment and does not accumulate. If code sets AssigneeUserId to null and later to 12, the final intent is to assign user 12, so the bit has to go away again. TrackReference therefore removes the bit when the value is present and sets it when it is not. Without the removal, the object could hold a real assignee and claim at the same time that the assignee is to be cleared, which no handler could sensibly resolve.

Several references can be cleared in one request. A body with null for both AssigneeUserId and OwnerUserId sets the bits 2 and 16, so GetClearedReferences returns the combination with the value 18, and FolderId, ScriptSourceId and DefaultHostId are absent from it. IsCleared accepts a combination as well and answers true only if every named field is cleared. Asking about None needs a deliberate answer, since a bare mask comparison would make it true for every request; I return false.

The mechanism depends on the deserializer calling the setter when it meets an explicit null. I expect the ServiceStack JSON reader to do so, since it assigns the parsed value through the property, but that is an assumption about the installed version and it should be confirmed with a real body. If it skipped nulls, both bodies would report false, and the class would behave as it does now, so the failure would be harmless but the feature would be empty.

The opposite risk is a sender or a copy routine that assigns null everywhere. The data-contract XML serializer writes unset nullable members as nil by default, so a typed XML client would probably appear to clear all five references. Code that copies one object into this class property by property has the same effect. I can't repair that by suppressing default values on the members, because it would alter what is written on the wire. I'd rather state it in the comment on IsCleared, so that whoever acts on the answer knows what it rests on.

This class only reports the intent. Removing the folder or the assignee from the stored test remains the job of the code that applies the request, and until that code asks the question the outcome of a PATCH is the same as before. Whether a test may exist without an owner is likewise a rule for that side; the request object should carry the wish and leave the decision elsewhere.

The comments need care because some of them describe the present shape. The header says the class has only attributes and auto-properties and no logic, which stops being true, so it has to explain which members do more and why. The AssigneeUserId comment says a request can set either user, both or neither, and clearing belongs in that sentence too. ScriptSourceId has no comment at all, so a short one there helps a reader understand why it isn't a plain auto-property.

A test should pin the cases that differ: a new object reports None; assigning null to each of the five reports that field alone; assigning null and then a number reports nothing; two nulls report their combination; and IsCleared(None) is false. Beyond that, I'd want one test that deserializes an empty JSON body and one with FolderId set to null, because that pair covers the assumption about the reader. A round trip comparing the serialized keys before and after would guard the wire format.

@@ -3,8 +3,11 @@
  * project. ServiceStack matches the route on the class, binds the ProjectId and Id path segments
  * to the two required integer properties, and fills the other properties from the request body by
  * their data-member names. Value fields are nullable and text fields are strings, so each one can
- * stay null instead of taking 0 or false. The class has only attributes and auto-properties and no
- * logic. Its interfaces and the IReturn marker tell the framework and typed clients how to treat
+ * stay null instead of taking 0 or false. Most members are plain auto-properties. The five optional
+ * references to other records (FolderId, AssigneeUserId, ScriptSourceId, DefaultHostId and
+ * OwnerUserId) also remember when null is assigned to them, so that IsCleared can tell an explicit
+ * null in the body from a key that was left out.
+ * The interfaces of the class and the IReturn marker tell the framework and clients how to treat
  * it, and that TestResponseSingle is the response type.
  */
 using ZALNETIA.Common.Constants;
@@ -41,11 +44,16 @@
         public int? Version { get; set; }
         /// <summary>
         /// A request without a folder value leaves FolderId null, which the DTO keeps apart from a
-        /// folder ID of 0.
+        /// folder ID of 0. An explicit null also leaves FolderId null, but IsCleared then reports
+        /// the folder as cleared.
         /// </summary>
         [DataMember(Name="FolderId")]
         [Description("The ID of the folder to which the test belongs")]
-        public int? FolderId { get; set; }
+        public int? FolderId
+        {
+            get { return folderId; }
+            set { folderId = TrackReference(ReferenceField.FolderId, value); }
+        }
         /// <summary>
         /// Strings need no ? because they already accept null; Title, like the other string fields,
         /// stays null when the body leaves it out.
@@ -82,11 +90,16 @@
         public string Description { get; set; }
         /// <summary>
         /// AssigneeUserId and OwnerUserId further down are separate nullable user IDs, so a request
-        /// can set either one, both, or neither.
+        /// can set either one, both, or neither. Each can also be cleared on its own with an
+        /// explicit null, which IsCleared reports.
         /// </summary>
         [DataMember(Name="AssigneeUserId")]
         [Description("The ID of the user to whom the test is assigned")]
-        public int? AssigneeUserId { get; set; }
+        public int? AssigneeUserId
+        {
+            get { return assigneeUserId; }
+            set { assigneeUserId = TrackReference(ReferenceField.AssigneeUserId, value); }
+        }
         /// <summary>
         /// OriginalId holds the test's ID as it appeared in the external file it was imported from.
         /// ImportId identifies the import operation. Both are optional.
@@ -97,8 +110,16 @@
         [DataMember(Name="ImportId")]
         [Description("The ID of the operation that imported the test from an external file to the Test Library")]
         public int? ImportId { get; set; }
+        /// <summary>
+        /// ScriptSourceId is an optional reference like FolderId, so an explicit null is
+        /// remembered and reported by IsCleared.
+        /// </summary>
         [DataMember(Name="ScriptSourceId")]
-        public int? ScriptSourceId { get; set; }
+        public int? ScriptSourceId
+        {
+            get { return scriptSourceId; }
+            set { scriptSourceId = TrackReference(ReferenceField.ScriptSourceId, value); }
+        }
         /// <summary>
         /// IsTokenized, IterationCnt, TokenFileTitle and TestTokens are independent fields, and
         /// this class enforces no link between them. For example, TestTokens may be set while
@@ -122,10 +143,18 @@
         public string TestTokens { get; set; }
         [DataMember(Name="DefaultHostId")]
         [Description("The ID of the default host")]
-        public int? DefaultHostId { get; set; }
+        public int? DefaultHostId
+        {
+            get { return defaultHostId; }
+            set { defaultHostId = TrackReference(ReferenceField.DefaultHostId, value); }
+        }
         [DataMember(Name="OwnerUserId")]
         [Description("The ID of the user who owns the test")]
-        public int? OwnerUserId { get; set; }
+        public int? OwnerUserId
+        {
+            get { return ownerUserId; }
+            set { ownerUserId = TrackReference(ReferenceField.OwnerUserId, value); }
+        }
         /// <summary>
         /// Custom1 through Custom90 are ninety string slots with the same shape. Each maps to the
         /// key of the same name, and its Description only repeats that name. They stay null unless
@@ -426,5 +455,61 @@
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name="ProjectId", ParameterType="path", IsRequired=true)]
         public int ProjectId { get; set; }
+        /// <summary>
+        /// Names the optional references that a request can clear. Each member has the name of the
+        /// property it stands for, and the values are separate bits so that they can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReferenceField
+        {
+            None = 0,
+            FolderId = 1,
+            AssigneeUserId = 2,
+            ScriptSourceId = 4,
+            DefaultHostId = 8,
+            OwnerUserId = 16
+        }
+        private int? folderId;
+        private int? assigneeUserId;
+        private int? scriptSourceId;
+        private int? defaultHostId;
+        private int? ownerUserId;
+        /// <summary>
+        /// Starts as None without an initializer, because a data-contract serializer can create the
+        /// object without running initializers. It has no DataMember, so it is not serialized.
+        /// </summary>
+        private ReferenceField clearedReferences;
+        /// <summary>
+        /// Returns all references whose last assigned value was null, or None if there are none.
+        /// </summary>
+        public ReferenceField GetClearedReferences()
+        {
+            return clearedReferences;
+        }
+        /// <summary>
+        /// Tells whether null was explicitly assigned to the given reference. For a combination,
+        /// every named reference must be cleared; for None the answer is false. A sender that
+        /// writes out all its unset members as null looks the same as one that clears them.
+        /// </summary>
+        public bool IsCleared(ReferenceField field)
+        {
+            return field != ReferenceField.None && (clearedReferences & field) == field;
+        }
+        /// <summary>
+        /// Records whether the value assigned to a reference is null and returns it unchanged. A
+        /// later non-null value withdraws an earlier null.
+        /// </summary>
+        private int? TrackReference(ReferenceField field, int? value)
+        {
+            if (value.HasValue)
+            {
+                clearedReferences &= ~field;
+            }
+            else
+            {
+                clearedReferences |= field;
+            }
+            return value;
+        }
     }
 }
